When a script calls a method that the plugin does not have, the parser stops with "No method 'x' defined in … plugin …" and gives no further help. A simple typo such as writing opne instead of open leaves the script author to dig through the plugin's API to find the right spelling. The error should point to the plugin method the author most likely meant, when one is spelled closely enough. When nothing is close, it should stay exactly as it is. The other error, for a known name with no fitting overload, already lists the overloads and should stay unchanged.

When parse finds no method for a call, it chooses between two messages. It calls checkMethodIgnoreCase. If no method of that name exists in any case, it throws "No method '" + name + "' defined in " + type name + " plugin '" + alias + "'". Otherwise it throws the overload message built from oPlanListTypesToString and listMethods. The second message is already helpful because it shows what is available. The first one gives the author nothing beyond the failed name. When the first message is caused by a misspelling, that is the case where a hint would save the most time.

I want to add a spelling suggestion to that first message only. The helper scans typ.GetMethods(), the same reflection source that checkMethodIgnoreCase and listMethods use, so the candidates match what those helpers already consider. It compares lower-cased names with a plain edit distance, built from single-character insertions, deletions and substitutions. It keeps the closest name. If no candidate is close enough, it returns null, and in that case the message text is exactly what it is today. Callers that match on that text in the common case therefore see no difference.

I considered a different approach: listing every method of the plugin in the unknown-method error, the way listMethods does for overloads. On a plugin with many methods that produces a long message. It would also include inherited members that scripts never call. One targeted guess is more readable. It also fits the way the overload message already tells the author what to do next.

The filter on candidates matters. GetMethods returns the members inherited from Object, such as ToString, GetType, Equals and GetHashCode. Without a filter, a typo like "tostrin" would propose ToString, which is no script-level method. So I skip methods whose DeclaringType is Object. I also skip IsSpecialName methods, so property getters and setters never appear. Finally I skip "initializer", compared case-insensitively, because parse rejects that name outright and proposing it would lead straight into another error. Methods the plugin inherits from its own base class are probably still offered. I leave them, because scripts may legitimately call some of them.

For the threshold I use two rules. The distance must be at most two. It must also be smaller than the length of the typed name. The second rule stops very short names from matching almost anything: a one-letter name can never get a suggestion, and for a two-letter name only a single edit counts. A distance of zero cannot happen, because checkMethodIgnoreCase has already ruled out a case-insensitive match, but I skip it anyway so the helper is correct on its own. On equal distances the first candidate in reflection order wins, since I only replace the best when the new distance is strictly smaller. This matches the tie rule getBestFit already follows.

Here are two examples. Suppose a plugin offers open and clear. For "srv.opne()" the present code throws "No method 'opne' defined in … plugin 'srv'". The distance from opne to open is two, from two substitutions, and two is less than the length of four. The new message therefore ends with ". Did you mean 'open'?". For "srv.close()" the distance to clear is three, because o, s and e each differ from e, a and r. Nothing qualifies, so the message is unchanged. The suggestion keeps the method's declared spelling, not the lower-cased form, so the author can copy it directly.

The edit distance is the standard dynamic-programming table, using int[,] and Math.Min from System, which the file already imports. Method names are short, so the cost of running it once per candidate on an error path that is about to throw is negligible. I make it private, because only the suggestion helper needs it. The suggestion helper itself is public static, like the other message helpers. The declare section builds similar messages for initializer methods and could reuse it later, although that section's texts stay as they are for now.

Several comments have to follow the change. The file header says the static helpers build the error texts for argument and overload types, so it should also mention the spelling suggestion. The comment above the two error branches in parse should say that the first message may end with a suggestion. Both new helpers get summaries, each with a short example, to match the existing documentation style in the file.

Nothing else in the parse flow changes. getMethod, getBestFit, listMethods and oPlanListTypesToString keep their signatures and their output. The declare section calls getMethod, oPlanListTypesToString and listMethods for initializer lookup, and it keeps getting exactly the same results. The unknown-alias error and the setevent path are untouched.

A test should pin down several behaviours. First, "opne" against a plugin with open yields the suggestion suffix. Second, "close" against a plugin with clear yields the old message unchanged. Third, a one-letter unknown name never gets a suggestion. Fourth, names differing only by Object members, such as "tostrin", propose nothing. Finally, a test should confirm that a name existing in another case still goes to the overload message, not the suggestion path.

@@ -5,7 +5,8 @@
  * Otherwise it splits the line at the dot and brackets, looks the alias up in the declare section,
  * and routes setevent calls to parseSetEvent. getMethod resolves the method, trying exact
  * signatures before scored best fits, each with and without a leading Context parameter. The
- * static helpers build the error texts that list argument and overload types.
+ * static helpers build the error texts that list argument and overload types, and for an unknown
+ * method name they look for a close spelling among the plugin's methods to suggest.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +91,15 @@
             {
                 // There are two error texts: one when no method of that name exists in any case,
                 // and one listing the available overloads when the name exists but no signature
-                // fits.
+                // fits. The first one ends with a suggestion when a method of the plugin is spelled
+                // closely enough to the unknown name.
                 if (!BodyParserFunctions.checkMethodIgnoreCase(function.GetType(), name))
                 {
-                    throw new Exception("No method '" + name + "' defined in "+function.GetType().Name+" plugin '" + alias + "'");
+                    string msg = "No method '" + name + "' defined in "+function.GetType().Name+" plugin '" + alias + "'";
+                    string guess = BodyParserFunctions.suggestMethodName(function.GetType(), name);
+                    if (guess != null)
+                        msg += ". Did you mean '" + guess + "'?";
+                    throw new Exception(msg);
                 }
                 else
                 {
@@ -187,6 +193,34 @@
             return false;
         }
         /// <summary>
+        /// Finds the public method of the plugin whose name is closest in spelling to the given
+        /// name, ignoring case, for the unknown-method error text. Members of Object, property
+        /// accessors and 'initializer' are never proposed. A name is proposed only if it is at most
+        /// two edits away and fewer edits away than the given name is long; otherwise null is
+        /// returned. On equal distances the first method in reflection order wins.
+        /// Example: 'opne' proposes 'open', while 'close' does not propose 'clear'.
+        /// </summary>
+        public static string suggestMethodName(Type typ, string methodname)
+        {
+            string lower = methodname.ToLower();
+            string best = null;
+            int bestDist = 3;
+            foreach (MethodInfo mi in typ.GetMethods())
+            {
+                if (mi.IsSpecialName) continue;
+                if (typeof(object).Equals(mi.DeclaringType)) continue;
+                if ("initializer".Equals(mi.Name.ToLower())) continue;
+                int dist = editDistance(lower, mi.Name.ToLower());
+                if (dist == 0 || dist >= lower.Length) continue;
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = mi.Name;
+                }
+            }
+            return best;
+        }
+        /// <summary>
         /// Context parameters are omitted because getMethod supplies them itself. Example:
         /// f(Context c, OInteger n) prints as n:Integer.
         /// </summary>
@@ -208,6 +242,26 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions needed to turn one
+        /// string into the other. Example: 'opne' and 'open' are two edits apart.
+        /// </summary>
+        private static int editDistance(string a, string b)
+        {
+            int[,] d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = (a[i - 1] == b[j - 1]) ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         /// <summary>
